The language tests never check a saved language against a system language that would give a different default. The default-language theory only covers the case where nothing is saved. The save-and-reload test only reloads from the same folder, never from a copied data folder on a later launch. So a regression where the system language quietly replaces the player's chosen language would go unnoticed. That is the case users would actually feel. I want coverage showing that a chosen language survives a real next launch and wins over the system language, while the default still follows the system.

The language block has two tests that touch saved state. DefaultLangIsSystemLanguageWhenSupported sets Application.systemLanguage after a fresh Reset and asserts that defaultLang and currentLang both equal the expected value. Its own comment states the limit: with nothing saved, currentLang equals defaultLang. SetAppLangSavesLanguageAndNextRunReadsItBack runs RM_SetAppLang with needLang "zh_CN" and checks the text, sound and saved values. It then calls Reset(dir) on the same folder and asserts that currentLangStr is "zh_CN".

Neither test puts a saved language next to a system language that would pick something else. If the app let systemLanguage win whenever it is supported, both tests would still pass. In the save test, systemLanguage is never set, and the first test saves nothing. That is the gap I want to close.

There is a second, smaller gap. The save test's name says "NextRun", but it only uses Reset(dir). The file already has a NextRun helper, and its comment describes the real next-launch path: an empty folder gets a copy of the data, and a second Reset on that copy reloads PlayerPrefs from the copied files. The first-run test uses this helper to simulate a returning install. The language test should go through the same path. Otherwise a preference that only lives in memory, or only in the original folder, could slip through.

I will pull the construction of the RM_SetAppLang FSM into a small static helper that takes needLang and the two FsmStrings. The existing test and the new one then build the action the same way. I am not making the helper create its own FsmStrings, because the existing test reads text.Value and sound.Value afterwards. The helper sits next to Patch and the other static helpers near the top. The existing test swaps its inline Play.State call for the helper. It keeps its three asserts and its Reset(dir) check unchanged. It then gains a NextRun(dir) step, which asserts that currentLang is MageAppUILang.zh_CN and that PlayerPrefs still holds "zh_cn" under FF2/GameLang. That is the same lower-case form the test already expects right after the action runs.

The new theory goes right after the default-language theory, since it is that theory's counterpart with something saved. It takes the system language and the default that language should give. I use two of the pairs the file already pins: German gives de, and Japanese gives en. Each case does the following. It resets, sets the system language, runs the action with "zh_CN" and expects "FINISHED". It then moves to a NextRun copy, sets the system language again, and asserts three things: defaultLang is still the system-derived value, currentLang is zh_CN, and the saved string is "zh_cn".

I set systemLanguage again after NextRun because I cannot rely on Host.Reset keeping it. It is probably reset along with the rest of the host, and setting it twice costs nothing. I do not call GlobalSingletonBehaviour<AppState>.Run here. Other tests already read App without Run first, and the save test reads currentLangStr the same way.

Here is how the German case works out. After NextRun, defaultLang is de, because German is offered. currentLang is zh_CN, because the saved choice wins, and the saved string is "zh_cn". If the app wrongly preferred the system language, currentLang would come out as de and the test would fail. Before this change, nothing asserted that. The Japanese case shows the same thing when the default is the fallback: defaultLang is en and currentLang is zh_CN.

I am not adding cases for other needLang values. Only the "zh_CN" mapping is pinned by an existing assertion, including the odd "en" that goes to the text variable. Other values would mean guessing what the action does. All existing checks stay as they are. The only behaviour change visible to readers of the test file is the extra coverage.

@@ -45,6 +45,12 @@
 
 	/// <summary>Writes serialized fields the way the asset is read.</summary>
 	static void Patch(object target, string json) { JsonConvert.PopulateObject(json, target, SerializedFields.Settings); }
+
+	/// <summary>Runs the language action once from a fresh FSM, asking for needLang.</summary>
+	static PlayMakerFSM SetLang(string needLang, FsmString text, FsmString sound)
+	{
+		return Play.State(Play.Go("fsm"), new RM_SetAppLang { activeLang = text, activeLangForSound = sound, needLang = needLang });
+	}
 
 	[Fact]
 	public void FirstRunWritesLocalPrefsAndDeviceInfoOncePerInstall()
@@ -218,12 +224,28 @@
 		Assert.Equal(expected, App.currentLang);
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.German, MageAppUILang.de)]
+	[InlineData(SystemLanguage.Japanese, MageAppUILang.en)]
+	public void SavedLangWinsOverSystemLanguageOnNextRun(SystemLanguage system, MageAppUILang systemDefault)
+	{
+		string dir = Reset();
+		Application.systemLanguage = system;
+		Assert.Equal("FINISHED", SetLang("zh_CN", new FsmString("text"), new FsmString("sound")).At());
+		NextRun(dir);
+		Application.systemLanguage = system;
+		// defaultLang still follows the system language, but the saved choice decides currentLang.
+		Assert.Equal(systemDefault, App.defaultLang);
+		Assert.Equal(MageAppUILang.zh_CN, App.currentLang);
+		Assert.Equal("zh_cn", PlayerPrefs.GetString("FF2/GameLang"));
+	}
+
 	[Fact]
 	public void SetAppLangSavesLanguageAndNextRunReadsItBack()
 	{
 		string dir = Reset();
 		FsmString text = new FsmString("text"), sound = new FsmString("sound");
-		PlayMakerFSM fsm = Play.State(Play.Go("fsm"), new RM_SetAppLang { activeLang = text, activeLangForSound = sound, needLang = "zh_CN" });
+		PlayMakerFSM fsm = SetLang("zh_CN", text, sound);
 		Assert.Equal("FINISHED", fsm.At());
 		// With needLang "zh_CN", the text variable gets "en" while the sound variable and the
 		// saved FF2/GameLang both get the lower-case "zh_cn".
@@ -232,6 +254,10 @@
 		Reset(dir);
 		// After a reset on the same folder, the saved language is read back as zh_CN.
 		Assert.Equal("zh_CN", App.currentLangStr);
+		// A copy of the data on the next launch reads it back the same way.
+		NextRun(dir);
+		Assert.Equal(MageAppUILang.zh_CN, App.currentLang);
+		Assert.Equal("zh_cn", PlayerPrefs.GetString("FF2/GameLang"));
 	}
 
 	/// <summary>
